When a game_over interstitial keeps failing to load (for example with no network or no fill), the screen retries the load after every error without end. Each failure shows the Game Over popup again, and the game_over loading object never turns off. Automatic reloads after errors should be capped, a successful load should reset that budget, and the loading object should turn off once retrying stops.

The error handler treats game_over failures by showing the "Show popup Game Over" test popup and immediately calling interAdControl.loadAds("game_over") again. Nothing tracks how many times this has happened. If the load fails for a lasting reason, every new AdError for game_over starts another load, which fails again, so the screen loops for as long as it is open. Each round also shows the popup. Only HandleAdLoaded turns loadingTH3 off, so after a user presses the TH3 load button and the load fails, the loading object stays active for the rest of the session.

I want a small counter of consecutive automatic game_over reloads and a fixed upper limit, both kept next to the existing ready flags. In the error handler, the game_over branch still shows the popup, because a failed show should still lead to the game-over popup. It only reloads while the counter is under the limit, and it increments the counter each time. Once the limit is reached it stops reloading and turns loadingTH3 off, so the screen no longer looks busy. HandleAdLoaded resets the counter in its game_over branch, so a later failure after a working load gets a fresh budget. I considered resetting the counter in loadAdsTH3 instead. I decided against it because a user load counts as one attempt, and if it fails the screen should not start another automatic series. A button press after giving up still starts exactly one new load through loadAdsTH3 or the else branch of showAdsTH3, which is enough to recover once conditions improve.

I am leaving the back_to_menu branch alone. Its error handling leaves the screen by loading the demo level, so it cannot loop, and its loading object goes away with the scene. The dismissed handler also reloads game_over, but that path follows a successful show, which itself came after a successful load that reset the counter, so it needs no change. The comment above the error handler says the game_over branch reloads. I am updating it to mention the limit so it stays accurate.

Here is an example with a load that always fails and a limit of three. Today the first AdError for game_over triggers a load, that load's AdError triggers another, and so on forever, with loadingTH3 still active. With the change, the first three errors each trigger a reload with the counter at 1, 2 and 3. The fourth error sees the counter equal to the limit, does no reload, and hides loadingTH3. Now take one error followed by a successful load. The counter goes to 1, then HandleAdLoaded sets isLoadedGameOver, hides loadingTH3 and puts the counter back to 0.

A test should drive the game_over error event repeatedly and check that loadAds is called only up to the limit and that loadingTH3 ends up inactive. It should also check that an AdLoaded for game_over between errors allows the full number of retries again.

@@ -21,6 +21,12 @@
     /// </summary>
     bool isLoadedBackToMenu;
     bool isLoadedGameOver;
+
+    /// <summary>
+    /// Automatic game_over reloads made after consecutive errors, reset when a load succeeds.
+    /// </summary>
+    const int maxGameOverRetries = 3;
+    int gameOverRetries;
 
     // Test InterAds
     public void loadAndShowAdsTH1()
@@ -111,6 +117,7 @@
 		{
 			isLoadedGameOver = true;
             loadingTH3.SetActive(false);
+            gameOverRetries = 0;
 		}
 
         interAdControl.showTest("HandleAdLoaded event received with param = " + args.param);
@@ -119,7 +126,8 @@
 	public void HandleAdError(object sender, AdListenerEventAgr args)
 	{
         // A failed load or show of back_to_menu goes on to the menu. The game_over branch reloads
-        // so the next attempt has an ad ready.
+        // so the next attempt has an ad ready, up to maxGameOverRetries times in a row; after that
+        // it stops and hides the loading object until the user asks again.
         if (args.param == "back_to_menu")
 		{
             Application.LoadLevel("demo");
@@ -127,7 +135,16 @@
         else if (args.param == "game_over")
         {
             interAdControl.showTest("Show popup Game Over");
-            interAdControl.loadAds("game_over");
+
+            if (gameOverRetries < maxGameOverRetries)
+            {
+                gameOverRetries++;
+                interAdControl.loadAds("game_over");
+            }
+            else
+            {
+                loadingTH3.SetActive(false);
+            }
         }
 
         interAdControl.showTest("HandleAdFailed event received with param = " + args.param + " - " + args.error);
